The readable error messages on EventCallback are plain static strings, so a game can already swap them, for example to show its own wording or a translation. Once they are swapped, though, nothing brings the built-in text back short of restarting. A scene that changes language, or a test that overrides a message, leaves every later reader with the changed text. We want one public call that restores all readable messages to the text they start with. It must not touch the event names, because those are sent as event identifiers and must never vary.

EventCallback holds two kinds of public static strings. One kind is readable messages such as request_timeout, getConfigNull, getMp3FileTimeOut and getFileNoConnect. The other kind is event names like song_start or get_mp3_fail, whose text equals the field name. None of these fields is readonly. The header comment states the consequence: an assignment anywhere changes the value for every reader. That is useful for messages, because a game can replace "Get config response null" with its own wording. It is also a trap, because the original literal is gone once it is overwritten. The only copy of the default text is the field initializer, and that runs once when the type loads.

I know how the messages are used elsewhere. The SDK passes them straight into failure reports, for instance SendEventGetMp3Fail(songId, EventCallback.getMp3FileTimeOut) and OnEventInitFail(EventCallback.getConfigNull). The provider hands SongDataEmpty to an onComplete callback. A message overridden for one screen therefore leaks into every later failure report. Nothing can undo it, because the original string is no longer stored anywhere.

The gap is a missing way back to the defaults. I do not want to restrict assignment. Making the fields readonly or wrapping them in properties would break any code that assigns them today, and the public field shape is what callers compile against. So the fields stay exactly as they are. The class also has to remember what they held at load time and offer one call, ResetMessages, that writes those values back.

The first design this file suggests is to write ResetMessages with the literals repeated: request_timeout = "Can't connect to config server."; and so on for every message. That gives two copies of every text that can silently drift apart. A second option is a private const per message, with the field initializer pointing at it. That keeps one source of text but rewrites every field line, and doubles the declarations of a file that is mostly declarations. Reflection over the static string fields would be shorter. But it cannot tell messages from event names without a naming rule, and the naming here is mixed: snake_case is used for both kinds, and camelCase only for messages.

Instead I take a snapshot. A static constructor runs after all static field initializers. So at that moment every message still holds its built-in text, and nothing outside can have assigned one yet, because any static access triggers the constructor first. I add a private delegate MessageVisitor(ref string message) and one private method, ForEachMessage, that calls the visitor with a ref to each readable message field in a fixed order. The static constructor walks them into a List<string> and stores the result as a private static readonly string[] defaultMessages. ResetMessages walks the same list with a counter and assigns defaultMessages[index++] back through the ref. The list of fields exists in exactly one place. A new message only needs a line in ForEachMessage to take part, and the text stays only in its initializer.

Passing static fields by ref is ordinary C#. A lambda with an explicitly typed ref parameter, (ref string message) => ..., converts to the custom delegate, which the stock Action types cannot do. The List needs System.Collections.Generic, so that using joins the existing UnityEngine import.

The set of fields matters. ForEachMessage covers the seven messages near the top (request_timeout through get_midi_timeout). It covers the eleven default-value errors from getConfigKeyUrlNull to getMp3FileTimeOut, the five midi-related ones from songIdNull to getMidiFileTimeOut, and getFileNoConnect: twenty-four fields in all. It deliberately leaves out every event name, including song_request and the download_content_* names. Those go out as event_name in requests the provider sends, so they are identifiers rather than display text. Restoring them is not the job of a message reset. The static instance field is not touched either. songIdNull and midiSongIdNull hold the same text today, and each keeps its own slot, so each is restored independently.

Here is a worked example. Suppose a game sets EventCallback.getMp3FileTimeOut = "Descarga agotada". Under the current lines, every later mp3 timeout report carries "Descarga agotada" until the process restarts. With the change, after EventCallback.ResetMessages() the field holds "Get mp3 file time out" again, and the next SendEventGetMp3Fail reports that. In a second case, someone assigns song_start = "x" and getConfigNull = "y", then calls ResetMessages. getConfigNull is back to "Get config response null", while song_start stays "x", because the reset only ever touches messages.

There are some edge cases. Calling ResetMessages when nothing has changed is harmless and writes the same values back. Calling it twice is the same as calling it once, because the counter is a fresh local on each call. If a caller has assigned null to a message, the reset replaces it with the default. The snapshot array is never handed out, so callers cannot corrupt it. Adding the static constructor removes the beforefieldinit hint, so type initialization happens at first access instead of possibly earlier. For a class whose initializers are only string literals, that has no visible effect.

Comments need mending too. The header says an assignment anywhere changes a value for every reader. That is still true, but it now needs to say how to undo it and that event names are excluded. The summary over parse_config_failed and its neighbours should say that messages may be reassigned and can be restored. The summary over the event names should state that the reset does not cover them, so nobody adds one to ForEachMessage by mistake.

The ordering contract between the snapshot and the reset is the one fragile spot. Both walk ForEachMessage, so they agree by construction as long as nobody calls the visitor conditionally. I say so in the doc comment on that method.

A test should assign a distinct value to every message field, call ResetMessages, and compare each field against its literal. That pins both the count and the order. It should also assign to a couple of event names first and assert that they keep the assigned values after the reset. A third check confirms that songIdNull and midiSongIdNull both return to "Song Id null" when only one of them was changed.

@@ -3,8 +3,10 @@
  * are readable error messages for config, mp3, midi and connection failures. Others are event
  * names for the song, config, mp3, midi and download stages. The strings are static and not
  * readonly, so any code can read them without the instance, and an assignment anywhere changes
- * them for every reader.
+ * them for every reader. The readable messages can be put back to the text they start with by
+ * calling ResetMessages; the event names are never touched by it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evvezo.ACM
@@ -34,6 +36,36 @@
         }
     }
 
+    /// <summary>
+    /// Signature used to walk every readable message field by reference.
+    /// </summary>
+    private delegate void MessageVisitor(ref string message);
+
+    /// <summary>
+    /// Text each readable message holds when the type is first loaded, in the order
+    /// ForEachMessage visits the fields.
+    /// </summary>
+    private static readonly string[] defaultMessages;
+
+    static EventCallback()
+    {
+        // Static field initializers run before this body, so every message still holds its
+        // built-in text here.
+        var captured = new List<string>();
+        ForEachMessage((ref string message) => captured.Add(message));
+        defaultMessages = captured.ToArray();
+    }
+
+    /// <summary>
+    /// Puts every readable message back to its built-in text, undoing any assignment made since
+    /// the type was loaded. Event names are not changed.
+    /// </summary>
+    public static void ResetMessages()
+    {
+        int index = 0;
+        ForEachMessage((ref string message) => message = defaultMessages[index++]);
+    }
+
     //get config
     public static string request_timeout = "Can\'t connect to config server.";
 
@@ -41,7 +73,8 @@
     public static string request_config_timeout = "Request config file timed out.";
     /// <summary>
     /// These messages name which step failed, either fetching or parsing the config, or downloading
-    /// an mp3 or midi file.
+    /// an mp3 or midi file. They may be reassigned, for example to show translated text, and
+    /// ResetMessages restores their built-in text.
     /// </summary>
     public static string parse_config_failed = "Can\'t parse config data.";
     public static string config_not_found_mp3 = "Can\'t get mp3 file, missing config information.";
@@ -51,7 +84,7 @@
 
     /// <summary>
     /// Each event name holds the same text as its field name. For example song_start holds
-    /// "song_start".
+    /// "song_start". They are sent as event names, so ResetMessages leaves them alone.
     /// </summary>
     public static string song_start = "song_start";
     public static string song_end = "song_end";
@@ -111,5 +144,38 @@
     /// Connection message used for downloads of either file type.
     /// </summary>
     public static string getFileNoConnect = "Cannot download the files. Please check your connection!";
+
+    /// <summary>
+    /// Calls visit once for each readable message field, always in this order and without
+    /// conditions. The static constructor and ResetMessages both rely on this single list, so a
+    /// new message only needs a line here to be restored. Event names are left out on purpose.
+    /// </summary>
+    private static void ForEachMessage(MessageVisitor visit)
+    {
+        visit(ref request_timeout);
+        visit(ref request_config_timeout);
+        visit(ref parse_config_failed);
+        visit(ref config_not_found_mp3);
+        visit(ref config_not_found_midi);
+        visit(ref get_mp3_timeout);
+        visit(ref get_midi_timeout);
+        visit(ref getConfigKeyUrlNull);
+        visit(ref getConfigNull);
+        visit(ref getConfigCreated);
+        visit(ref getConfigUrlNull);
+        visit(ref getConfigKeyNull);
+        visit(ref configNull);
+        visit(ref mp3SongidNull);
+        visit(ref mp3UrlIsEmpty);
+        visit(ref SongDataEmpty);
+        visit(ref getMp3FileCacheNull);
+        visit(ref getMp3FileTimeOut);
+        visit(ref songIdNull);
+        visit(ref midiSongIdNull);
+        visit(ref midiUrlIsEmpty);
+        visit(ref getMidiFileCacheNull);
+        visit(ref getMidiFileTimeOut);
+        visit(ref getFileNoConnect);
+    }
 }
 }
